The copayment, coinsurance and benefit-limitation groups treat a benefit with no service type as if it named a specific one. Such a benefit is marked to be shown by service type, even though it has none to show, and its Message is ignored. This happens even when the Message is the only text describing the benefit. An empty service type should count as plan-level, the same as "30": it should be shown by its Message, and grouped only when a Message exists. The three groups must keep agreeing with each other.

The three checks behind the copayment, coinsurance and limitation groups are copies of one another. Each first matches its InformationCode ("B", "A" or "F"). It then computes four flags. stageTwoA accepts an empty or "IND" CoverageLevel. stageTwoB accepts an empty or "30" ServiceType. stageThreeA is simply "ServiceType is not 30". stageThreeB says a Message is present. The first branch, stageTwoA && stageThreeA, sets UsingServiceType. The second branch, stageTwoA && stageTwoB && stageThreeB, sets UsingMessage.

The trouble is the empty ServiceType. An empty string is not "30", so stageThreeA is true for it, and every empty-service-type benefit with an acceptable coverage level takes the first branch. It is marked UsingServiceType whatever its Message says. The only way to reach the second branch with stageTwoA true is a ServiceType of exactly "30". That makes the empty-string half of stageTwoB dead code. The author clearly meant an empty service type to sit next to "30", since the flag pairs them explicitly. The same pairing appears in the eligibility-status and out-of-pocket checks, and in every method summary, where empty and "30" are listed together. The branch logic of the copayment, coinsurance and limitation checks is the one place where the two are split apart.

In the data, an empty service type means the same thing as "30": the benefit applies to the plan as a whole, not to a named service. Presenting such a benefit "by service type" leaves the presentation layer with nothing to name. Its describing text, if any, sits in the Message, and the UsingServiceType criterion tells the presenter to ignore that Message. So the flaw is in the grouping decision, not only in the wording around it.

Take a copayment benefit with InformationCode "B", CoverageLevel "", ServiceType "" and Message "Office visit". Today stageTwoA is true and stageThreeA is true, so it is grouped with UsingServiceType and the "Office visit" text is never used. Under the intended rule it should be grouped with UsingMessage, exactly as the same benefit with ServiceType "30" is today.

The second case is the one a caller will notice. Take "B", "IND", ServiceType "" and an empty Message. Today it lands in the copayment group as UsingServiceType. Under the new rule it is treated like "IND"/"30" with no Message, which the code already drops, and the limitation check's own comment says so explicitly. I think dropping is right. A plan-level benefit with neither a service type nor a message has nothing to describe it in either presentation mode. The existing treatment of "30" already takes this position, so keeping the two plan-level spellings apart would be the inconsistency. I mention this in the task so the change in grouped output is expected and not a surprise.

Nothing changes for benefits with a specific service type. "B", "IND", ServiceType "98" gives UsingServiceType both before and after. A CoverageLevel such as "FAM" still fails the coverage check and is never grouped. A "30" benefit with a Message still gets UsingMessage, and a "30" benefit without one is still dropped.

As for how to fix it, the same flaw exists three times, word for word. I could patch each branch condition in place. But the three copies must stay in lockstep, which is exactly how these groups are meant to behave: the coinsurance check is already described as using "the same coverage-level, service-type and message rules as the copayment check". Three hand-edited copies invite one of them drifting later. So I pull the coverage/service-type/message decision into one private method, which sets ParsedBenefitCriteria and returns whether the benefit qualifies. Each of the three checks keeps its own InformationCode test and its own local result variable, and calls the helper only after the code matches.

Inside the helper, I replace the stage flags with two meaningful ones. isPlanLevelServiceType covers empty or "30", and hasMessage covers a non-empty Message. A benefit whose service type is not plan level gets UsingServiceType. A plan-level one gets UsingMessage only when a Message exists. The coverage-level test stays exactly as it is, empty or "IND", with exact case-sensitive Equals calls like the rest of the file. I keep the same style of string comparison throughout, so a value like " 30" or "ind" behaves the same as before, which means it fails the match.

I considered a narrower alternative. It would send an empty service type down the message path only when a Message exists, and keep marking it UsingServiceType otherwise. That keeps every benefit that is grouped today. But it keeps the very situation the task objects to: a benefit labelled as shown by service type with no service type at all. It would also leave empty and "30" behaving differently for no reason the data supports. I prefer the rule that treats the two spellings identically.

The comments need attention because several become false. The inline remarks in the copayment check describe the old split, including "accept any ServiceType other than '30', including an empty one". The example there says an empty CoverageLevel with ServiceType "30" and a Message gives UsingMessage, which is still true, but the remarks have to describe the new helper. I move the explanation into the helper's summary. The method summaries for the three groups claim "ServiceType = empty || 30 (required)", which was never accurate, since specific service types are accepted. I rewrite them to state both routes. The limitation check's comment about dropped benefits widens to include an empty ServiceType. The file header gains one sentence stating the rule, because it already says these checks record the presentation mode.

Nothing outside the three checks needs to change. The eligibility-status and out-of-pocket checks already treat empty and "30" alike and set no criteria. The factory is still asked once per group check. GroupBenefit and Parse are untouched, as is the way results reach the shared GroupedEligibilityBenefits. The formatter that builds the dependent and subscriber details keeps calling Benefits and Parse the same way. It will probably see some benefits move from the service-type style to the message style, and a few plan-level benefits without text no longer appear.

The InformationCode checks stay disjoint, so a benefit still lands in at most one group. The helper is only reached after a group's own code has matched, so it can never place a benefit into a second group.

A test should pin down several cases. For each of "B", "A" and "F": an empty ServiceType with a Message gives UsingMessage and is grouped. An empty ServiceType without a Message is not grouped. "30" with and without a Message behaves exactly like the empty case. A specific code such as "98" gives UsingServiceType whether or not a Message is present. "FAM" is rejected in every combination. Running the same inputs through all three group checks and comparing the outcomes would guard against the copies drifting apart again.

@@ -5,7 +5,9 @@
  * checks, and each check asks the factory for its own parsed benefit. Each check tests the
  * InformationCode first, and the five checks require disjoint codes (1–8, B, A, G, F), so a
  * benefit lands in at most one group. The copayment, coinsurance and limitation checks also record
- * whether the benefit should be shown by service type or by message.
+ * whether the benefit should be shown by service type or by message: a specific service type is
+ * shown by service type, while an empty ServiceType and "30" both stand for the plan as a whole and
+ * are shown by message, so they are grouped only when a Message is present.
  */
 using System.Collections.Generic;
 using System.IO;       // StreamWriter
@@ -150,7 +152,8 @@
         /// Grouping Medical Copayment benefits with these attributes:
         ///     benefit.InformationCode = B (required)
         ///     benefit.CoverageLevel = empty || IND (required)
-        ///     benefit.ServiceType = empty || 30 (required)
+        ///     benefit.ServiceType = a specific code, shown by service type, ||
+        ///                           empty || 30 with a Message, shown by message (required)
         /// </summary>
         /// <param name="benefit">The <see cref="EligibilityBenefit"/> object.
         /// This object can also be declared as <see cref="ParsedEligibilityBenefit"/></param>        
@@ -170,32 +173,7 @@
             bool stageOne = benefit.InformationCode.Equals("B");
             if (stageOne)
             {
-                bool stageTwoA = benefit.CoverageLevel.Equals(string.Empty) ||
-                                 benefit.CoverageLevel.Equals("IND");
-                bool stageTwoB = benefit.ServiceType.Equals(string.Empty) ||
-                                 benefit.ServiceType.Equals("30");
-                // Together, stageTwoA and stageThreeA accept any ServiceType other than "30",
-                // including an empty one.
-                bool stageThreeA = !benefit.ServiceType.Equals("30");
-                // A message is needed only when the ServiceType is "30".
-                bool stageThreeB = !benefit.Message.Equals(string.Empty);
-
-                // Example: CoverageLevel "IND" and ServiceType "98" give UsingServiceType.
-                // CoverageLevel "" and ServiceType "30" with a Message give UsingMessage. The same
-                // case with an empty Message is not grouped, and a CoverageLevel of "FAM" is never
-                // grouped.
-                if (stageTwoA && stageThreeA)
-                {
-                    benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingServiceType;
-                    isMedicalCoPaymentBenefit = true;
-                }
-                else if (stageTwoA && stageTwoB && stageThreeB)
-                {
-                    // This branch is reached with stageTwoA true only when ServiceType is "30", so
-                    // stageTwoB always holds here and the Message decides.
-                    benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingMessage;
-                    isMedicalCoPaymentBenefit = true;
-                }
+                isMedicalCoPaymentBenefit = IsMedicalBenefitWithCriteria(benefit);
             }
             return isMedicalCoPaymentBenefit;
         }
@@ -204,7 +182,8 @@
         /// Grouping Medical Co-insurance benefits with these attributes:
         ///     benefit.InformationCode = A (required)
         ///     benefit.CoverageLevel = empty || IND (required)
-        ///     benefit.ServiceType = empty || 30 (required)
+        ///     benefit.ServiceType = a specific code, shown by service type, ||
+        ///                           empty || 30 with a Message, shown by message (required)
         /// </summary>
         /// <param name="benefit">The <see cref="EligibilityBenefit"/> object.
         /// This object can also be declared as <see cref="ParsedEligibilityBenefit"/></param>        
@@ -225,23 +204,7 @@
             bool stageOne = benefit.InformationCode.Equals("A");
             if (stageOne)
             {
-                bool stageTwoA = benefit.CoverageLevel.Equals(string.Empty) ||
-                                 benefit.CoverageLevel.Equals("IND");
-                bool stageTwoB = benefit.ServiceType.Equals(string.Empty) ||
-                                 benefit.ServiceType.Equals("30");
-                bool stageThreeA = !benefit.ServiceType.Equals("30");
-                bool stageThreeB = !benefit.Message.Equals(string.Empty);
-
-                if (stageTwoA && stageThreeA)
-                {
-                    benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingServiceType;
-                    isMedicalCoInsuranceBenefit = true;
-                }
-                else if (stageTwoA && stageTwoB && stageThreeB)
-                {
-                    benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingMessage;
-                    isMedicalCoInsuranceBenefit = true;
-                }
+                isMedicalCoInsuranceBenefit = IsMedicalBenefitWithCriteria(benefit);
             }
             return isMedicalCoInsuranceBenefit;
         }
@@ -285,7 +248,8 @@
         /// Grouping Medical Benefit Limitations benefits with these attributes:
         ///     benefit.InformationCode = F (required)
         ///     benefit.CoverageLevel = empty || IND (required)
-        ///     benefit.ServiceType = empty || 30 (required)
+        ///     benefit.ServiceType = a specific code, shown by service type, ||
+        ///                           empty || 30 with a Message, shown by message (required)
         /// </summary>
         /// <param name="benefit">The <see cref="EligibilityBenefit"/> object.
         /// This object can also be declared as <see cref="ParsedEligibilityBenefit"/></param>
@@ -302,29 +266,48 @@
         {
             bool isMedicalBenefitLimitationsBenefit = false;
             // Uses the same rules as the copayment check, keyed on "F". A benefit with
-            // CoverageLevel "IND" and ServiceType "30" but no Message is dropped.
+            // CoverageLevel "IND" and ServiceType "30" or empty but no Message is dropped.
             bool stageOne = benefit.InformationCode.Equals("F");
             if (stageOne)
             {
-                bool stageTwoA = benefit.CoverageLevel.Equals(string.Empty) ||
-                                 benefit.CoverageLevel.Equals("IND");
-                bool stageTwoB = benefit.ServiceType.Equals(string.Empty) ||
-                                 benefit.ServiceType.Equals("30");
-                bool stageThreeA = !benefit.ServiceType.Equals("30");
-                bool stageThreeB = !benefit.Message.Equals(string.Empty);
-
-                if (stageTwoA && stageThreeA)
+                isMedicalBenefitLimitationsBenefit = IsMedicalBenefitWithCriteria(benefit);
+            }
+            return isMedicalBenefitLimitationsBenefit;
+        }
+
+        /// <summary>
+        /// Shared by the copayment, coinsurance and limitation checks once their InformationCode has
+        /// matched. The CoverageLevel must be empty or "IND". An empty ServiceType and "30" both mean
+        /// the plan as a whole, so such a benefit is shown by its Message and is grouped only when a
+        /// Message is present. Any other ServiceType names a specific service and is shown by
+        /// service type.
+        /// Example: CoverageLevel "IND" and ServiceType "98" give UsingServiceType. CoverageLevel ""
+        /// and ServiceType "30" or empty with a Message give UsingMessage. The same cases with an
+        /// empty Message are not grouped, and a CoverageLevel of "FAM" is never grouped.
+        /// </summary>
+        private bool IsMedicalBenefitWithCriteria(ParsedEligibilityBenefit benefit)
+        {
+            bool isMedicalBenefit = false;
+            bool stageOne = benefit.CoverageLevel.Equals(string.Empty) ||
+                            benefit.CoverageLevel.Equals("IND");
+            if (stageOne)
+            {
+                bool isPlanLevelServiceType = benefit.ServiceType.Equals(string.Empty) ||
+                                              benefit.ServiceType.Equals("30");
+                bool hasMessage = !benefit.Message.Equals(string.Empty);
+
+                if (!isPlanLevelServiceType)
                 {
                     benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingServiceType;
-                    isMedicalBenefitLimitationsBenefit = true;
+                    isMedicalBenefit = true;
                 }
-                else if (stageTwoA && stageTwoB && stageThreeB)
+                else if (hasMessage)
                 {
                     benefit.ParsedBenefitCriteria = EligibilityBenefitCriteria.UsingMessage;
-                    isMedicalBenefitLimitationsBenefit = true;
+                    isMedicalBenefit = true;
                 }
             }
-            return isMedicalBenefitLimitationsBenefit;
+            return isMedicalBenefit;
         }
         #endregion
         #endregion
